Once a door has swung open, the player has to wait out the whole `pause` before it closes; pressing space at an open door does nothing. I want an opt-in setting so that, when it is enabled, the player can close an open door early by facing it and pressing space. Doors that don't enable it should behave exactly as they do today.

Today the input path only serves a closed door. When the player is within 4 units of `coll` and faces it within 20 degrees, `Update` calls `OpenDoor` only when `angle == 0`. `OpenDoor` repeats that check alongside the space press. Once the door is resting open, `p` counts up from 0.1, and only when it passes `pause` is `opendir` set to -1. So the hold always runs its full length. A door someone wants to shut right away, for example to block a corridor, cannot be closed. The comment saying only a fully closed door responds is accurate, and it describes the gap.

Whether a door can be closed by hand is a per-door choice, and existing scenes rely on the timed behaviour. So I'm adding a public bool, `spaceclose`. It defaults to false, which keeps every current door unchanged; the scene setup never sets it.

The natural hook is the facing check that already exists. If the angle is 0 it still calls `OpenDoor`. Otherwise, when `spaceclose` is set and `p > 0`, it calls a new public `CloseDoor`. That method mirrors `OpenDoor`: it reads space with `GetKeyDown`, so holding the key acts once, and it starts the close the same way the timer does, with `opendir = -1` and `p = 0`.

I'm deliberately not turning `pause == 0` into "stay open until closed by hand". That would change what an existing value means. A plain flag is clearer and harmless.

Using `p > 0` as the condition matters because it is positive only while the door rests fully open. It is 0 while the door is closed, while it swings open (`opendir = 1`, `p` untouched until angle passes 90), and while it swings shut. So a door that is still moving ignores the press, and a press can't reverse an opening swing midway.

The closing sound needs no new code. It is already played where `angle < 0` snaps the door back to `startangle`, and that branch runs whether the close came from the timer or from the key.

One ordering detail: the `p > pause` check runs earlier in `Update`. If the timer has just fired that frame, `p` is already 0, so `CloseDoor` does nothing and the door simply closes once.

Example with `pause = 2`, as the scene uses. The door passes 90 at angle 92, after 46 frames, and `p` becomes 0.1.
- Under the present lines, a space press 0.5 seconds into the hold does nothing, and the door stays open until `p` exceeds 2, about 1.9 seconds.
- Under the new lines with `spaceclose` false, the result is identical.
- With `spaceclose` true, the same press sets `opendir` to -1 at once. The angle falls 2 per frame from 92, goes below 0 on the 47th frame, and the door snaps shut with the closing clip.

A test should pin down three things:
- the early close with the flag on;
- no effect with the flag off;
- no effect while the door is still opening.

I also need to correct the facing-check comment, which would otherwise claim only a closed door responds.

@@ -27,6 +27,11 @@
     /// 3 keeps it open about 2.9 seconds.
     /// </summary>
     public float pause;
+    /// <summary>
+    /// When set, facing a door that rests fully open and pressing space closes it at once instead
+    /// of waiting out pause. Off by default, so doors keep their timed close.
+    /// </summary>
+    public bool spaceclose;
 
     float p;
     float t;
@@ -113,9 +118,21 @@
 
             if (wantangle < 20)
             {
-                // Both here and in OpenDoor, only a fully closed door responds.
+                // A fully closed door may open; with spaceclose, a door resting open (p > 0) may
+                // close. A door still swinging responds to neither.
                 if (angle == 0) { OpenDoor(); }
+                else if (spaceclose && p > 0) { CloseDoor(); }
             }
+        }
+    }
+
+    public void CloseDoor()
+    {
+        // Only a door resting open closes early; the closing clip plays when it reaches its start.
+        if (Input.GetKeyDown("space") && p > 0)
+        {
+            opendir = -1;//close
+            p = 0;
         }
     }
 
